The keep-alive time in an alive message is carried as a small code, and today we only have constants for the codes. Anyone who needs the actual duration has to work out the seconds from the constant names. We want the seconds available directly, both from a bare code and from the raw time byte of a received message, with undefined codes refused rather than turned into a plausible-looking time.

The keep-alive codes exist only as named bytes. The duration lives in the identifier: PRIME_ALV_TIME_512_SECS is 0x04, PRIME_ALV_TIME_1024_SECS is 0x05, PRIME_ALV_TIME_2048_SECS is 0x06 and PRIME_ALV_TIME_4096_SECS is 0x07. Nothing here gives 1024 as a number, so code that wants to arm a timer or display the interval needs its own table or its own shift. The alive message side has the same gap: PRIME_ALV_MSG_TIME_MSK isolates the field, but what comes out is again a code and not a time.

The times double with every step, so the whole conversion is a base of 32 seconds shifted left by the code. I prefer that to a switch over the eight names, because a switch would restate each duration by hand and could drift from the names. I also prefer it to a parallel set of constants holding seconds, since a receiver has a runtime value and would still need a lookup. The base becomes a named constant, and the conversion sits right after the codes it interprets.

The shift needs a guard. Code 0x08 is not defined, yet 32 << 8 yields 8192, which looks perfectly reasonable and is wrong. Larger values are worse, because C# uses only the low five bits of the shift count for an int. So AlvTimeCodeToSecs throws an ArgumentOutOfRangeException for anything above PRIME_ALV_TIME_4096_SECS. Clamping to 4096 would hide a caller's mistake, so I rule it out. I write the exception type with its System prefix, which saves an import for a single use.

A raw message byte is a different input from a code, so it gets its own entry point, placed with the alive message masks. AlvMsgTimeByteToSecs applies PRIME_ALV_MSG_TIME_MSK first and then delegates. The mask is 7, so the result is always 0 to 7 and this path can never reach the exception, whatever the upper five bits hold. Take 0xFD: today masking it gives 5 and the caller is left to interpret that; with the new method it gives 1024. Passing 0xFD to the bare-code conversion is refused, which is right, because an unmasked byte there is a bug. I take a single byte rather than the whole message, so the caller stays in charge of length checks and of picking the byte at PRIME_ALV_MSG_TIME_FIELD_OFF.

No existing constant changes its value or name, so code that compares against the codes keeps working, and nothing about the encoding on the wire moves. Tests should pin both ends of the range, 0x00 giving 32 and 0x07 giving 4096, plus 0x05 giving 1024 from the middle. They should also check that 0x08 throws, and that the time bytes 0x05 and 0xFD both give 1024, which proves the upper bits are ignored.

@@ -157,6 +157,23 @@
   public const byte PRIME_ALV_TIME_1024_SECS = 0x05;
   public const byte PRIME_ALV_TIME_2048_SECS = 0x06;
   public const byte PRIME_ALV_TIME_4096_SECS = 0x07;
+  /** Keep alive time named by code 0x00; every following code doubles it */
+  public const byte PRIME_ALV_TIME_BASE_SECS = 32;
+
+  /// <summary>
+  /// Converts a keep-alive time code (0x00..0x07) to seconds; for example 0x05 gives 32 &lt;&lt; 5 =
+  /// 1024. Higher codes are not defined and are rejected.
+  /// </summary>
+  public static int AlvTimeCodeToSecs(byte timeCode)
+  {
+    if (timeCode > PRIME_ALV_TIME_4096_SECS)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(timeCode), timeCode, "Undefined keep-alive time code.");
+    }
+
+    return PRIME_ALV_TIME_BASE_SECS << timeCode;
+  }
+
   /** MAC API result codes: Result of requests process */
   public const byte MAC_API_RSLT_SUCCESS = 0x00;
   public const byte MAC_API_RSLT_REJECT = 0x01;
@@ -292,6 +309,16 @@
   public const byte PRIME_ALV_MSG_RXCNT_SHIFT = 5;
   public const byte PRIME_ALV_MSG_TXCNT_SHIFT = 2;
 
+  /// <summary>
+  /// Gives the keep-alive time in seconds from the raw alive message byte found at
+  /// PRIME_ALV_MSG_TIME_FIELD_OFF. Bits outside the TIME field are ignored, so 0xFD gives 1024 just
+  /// as 0x05 does.
+  /// </summary>
+  public static int AlvMsgTimeByteToSecs(byte timeByte)
+  {
+    return AlvTimeCodeToSecs((byte)(timeByte & PRIME_ALV_MSG_TIME_MSK));
+  }
+
   /*Field offsets of each field in a alive message */
   public const byte PRIME_ALV_MSG_RXCNT_FIELD_OFF = 0;
   public const byte PRIME_ALV_MSG_TXCNT_FIELD_OFF = 0;
